The data item drop-down is meant to open where the user left off, with the last pick of that kind highlighted. Two cases break this. When the operand's type is not itself a root type, the pick is never found again, so the next list opens at an older pick or at the top. When read-only items are left out, the list opens too far down and highlights an item the user did not choose. The list should open on the last pick in both cases, so that nobody accepts the wrong item by mistake. What gets listed should not change.

The drop-down keeps a static table of the last pick per type, and FillGrid turns the stored index into a row by counting the items whose LogicalIndex lies below it. That only works if two things hold: the pick is stored under the same key it is read by, and every item counted really has a row in the grid. The present code breaks both, each in a different way, and both faults show up as the same symptom, a list that opens in the wrong place.

The first fault is the key. FillGrid reads `_LastSelectedItem[DataItem.RootType (_Operand.DiType)]`, but both the mouse handler and the Return/Tab branch write `_LastSelectedItem[_Operand.DiType]`. For an operand whose type is its own root these are the same entry, which is probably why the mismatch is easy to overlook. For any other type the write goes to an entry that this read never asks for. Nothing throws, because assigning through the indexer of a SortedList simply adds a missing key, so the pick is lost silently.

Take an operand whose type has DITMRCNTR as its root, and a user who picks the item with index 12. At present the 12 is stored under the operand's own type, while the next fill reads the DITMRCNTR entry. If that entry still holds 0, no positive index is below it, the count stays at 0 and the list opens at the top. With the root type used for the write as well, the DITMRCNTR entry becomes 12, and the next fill counts the listed items below 12 and arrives at that item's row.

The second fault is the count. In the loop, `_ScrollRow++` runs as soon as the item has been fetched, before the code decides whether the item gets a row at all. The last branch only adds a row when the item is not read-only or `_ShowReadOnly` is set. So a hidden read-only item with a low index still pushes the scroll row down by one, and the error grows with the number of hidden items ahead of the pick.

With values: suppose the view returns items with indexes 1 to 10, items 1 and 2 are read-only, `_ShowReadOnly` is false and the last pick is 7. The grid holds items 3 to 10 in rows 0 to 7. The present count takes in 1 to 6 and gives 6, which is the row of item 9. Counting only listed items takes in 3 to 6 and gives 4, which is the row of item 7. Since this is also the row that gets highlighted, the present result is worse than a bad scroll position: a user who trusts the highlight and presses Return takes item 9.

For the count I decide first whether an item is listed and skip it with `continue` if it is not; only then does it count. The test has to repeat the existing rule exactly: outputs and DIFKEY items are always listed, and other items are dropped only when they are read-only and `_ShowReadOnly` is false. Checking the two types first also means the Attributes column is still not read for them, as now. Once that check stands at the top of the loop body, the condition on the last branch is always true, so it becomes a plain `else` and the rule lives in one place. I could instead compare the grid's row count before and after each item, but that hides the reason for the skip.

For the key, the alternative is to make FillGrid read by the operand's own type. That is the wrong direction. The table is documented as throwing KeyNotFoundException for a type that is not seeded, so reading by an unseeded type would turn a lost position into a crash. The comment above the loop also speaks of the last pick for this root type, so the read states the intent and the writes are what is off.

Both handlers carry the same lines for taking the ID from the row and recording it, which is how the same slip comes to sit in two places. I move those two steps into one small method, `StoreSelection`, that both call. Hiding the form and calling back stay in the handlers as they are, because the mouse path has its own needs around closing and I have no reason to disturb that order. The comment on the table should also say that it is keyed by root type.

Some edges are worth a thought. If the last pick is itself read-only and the next list hides it, the count lands on the next listed item, which is a sensible neighbour. When `_ShowReadOnly` is true nothing is skipped, so the count is what it is today. The entry controls create a new dialog each time they open the list, so the static table is what carries the position across, and its type and seeding stay the same.

A test should cover each fault separately. One picks an item through an operand with a non-root type, opens a second list for the same operand and checks that the picked item is the selected row. The other hides read-only items that lie before the last pick and checks the same thing, along with the set of listed IDs, so that the moved condition is shown not to alter the contents. Because the table is static, such tests should make their own pick first and not rely on the position being 0. Whether a given operand type differs from its root still has to be checked when choosing the test data.

@@ -42,8 +42,9 @@
         #region Data...
 
         /// <summary>
-        /// Static, so the last pick per type outlives each drop-down. A read of a type not seeded
-        /// in the static constructor throws KeyNotFoundException.
+        /// Static, so the last pick per type outlives each drop-down. Keyed by root type, for reads
+        /// and writes alike, since that is the type the list is queried by. A read of a type not
+        /// seeded in the static constructor throws KeyNotFoundException.
         /// </summary>
         private static SortedList<DITypes, int> _LastSelectedItem = new SortedList<DITypes, int>();
 
@@ -265,8 +266,8 @@
             // Make a list of details about Data Items to appear in our grid
             DataView dv = QueryDataItems (_Project, _Operand, _IgnoreSubType,
                 _IncludeSubtypeUnconfigured, _IncludeSubtypeNone, _SubTypeList);
-            // Counts the rows whose index is below the last pick for this root type, which gives
-            // that pick's row.
+            // Counts the listed rows whose index is below the last pick for this root type, which
+            // gives that pick's row: the one to scroll to and highlight.
             _ScrollRow = 0;
 
             DataItem di;
@@ -275,6 +276,14 @@
                 // Each row is fetched again as a DataItem to get its type, subtype and initial
                 // value.
                 di = _Project.GetDataItem (Convert.ToString(dr["Logical_ID"]));
+
+                // Outputs and system digital items are always listed, any other read-only item
+                // only on request. An item that is left out must not be counted either, or the
+                // scroll row lands below the last pick.
+                if (di.Type != DITypes.DIOUTPUT && di.Type != DITypes.DIFKEY
+                    && DataItem.IsReadOnly ((uint)dr["Attributes"]) && !_ShowReadOnly)
+                    continue;
+
                 if (di.LogicalIndex < _LastSelectedItem[DataItem.RootType (_Operand.DiType)])
                     _ScrollRow++;
 
@@ -300,7 +309,7 @@
                     // under the bit label.
                     dgvDataItems.Rows.Add(new object[] { dr["Logical_ID"], DataItem.DISubTypeLocalized[DISubTypes.None], dr["Tag_Name"] });
                 }
-                else if (DataItem.IsReadOnly ((uint)dr["Attributes"]) == false || _ShowReadOnly)
+                else
                 {
                     // A bit shift row borrows the system digital bit label.
                     if (di.Type == DITypes.DIREGISTER && di.SubType == DISubTypes.None)
@@ -336,6 +345,18 @@
         }
 
         // .................................................................................................
+        /// <summary>
+        /// Takes the item in the given row as the user's choice and keeps a record of it - to
+        /// facilitate spinning the dropdown with the same selection as last time. The record goes
+        /// under the root type, the key that FillGrid reads it back by.
+        /// </summary>
+        private void StoreSelection (DataGridViewRow row)
+        {
+            _LogicalID = (String)row.Cells[0].Value;
+            _LastSelectedItem[DataItem.RootType (_Operand.DiType)] = DataItem.GetLogicalIndex (_LogicalID);
+        }
+
+        // .................................................................................................
         private void dgvDataItems_CellMouseClick (object sender, DataGridViewCellMouseEventArgs e)
         {
             // Row -1 is the column header.
@@ -346,11 +367,7 @@
             DataGridViewSelectedRowCollection rows = dgvDataItems.SelectedRows;
 
             // save the new selected data item
-            _LogicalID = (String)rows[0].Cells[0].Value;
-
-            // Keep a record of the user's last selection for each type - to facilitate spinning the
-            // dropdown with the same selection as last time.
-            _LastSelectedItem[_Operand.DiType] = DataItem.GetLogicalIndex (_LogicalID);
+            StoreSelection (rows[0]);
 
             // Close the dropped down list.
             _IgnoreDeactivate = true;
@@ -378,11 +395,7 @@
                         break;
 
                     // save the new selected data item
-                    _LogicalID = (String)rows[0].Cells[0].Value;
-
-                    // Keep a record of the user's last selection for each type - to facilitate spinning the
-                    // dropdown with the same selection as last time.
-                    _LastSelectedItem[_Operand.DiType] = DataItem.GetLogicalIndex(_LogicalID);
+                    StoreSelection (rows[0]);
 
                     // Close the dropped down list.
                     _IgnoreDeactivate = true;
